A link type hands out its icon as a bare byte array and says nothing about the image format. Code that shows the picture, writes it to a file or serves it over HTTP has to guess or inspect the bytes itself.

A link type should be able to report the MIME type of its icon, worked out from the bytes, for PNG, JPEG, GIF, BMP and ICO. With no icon, or with bytes in any other format, it should report null, not a guess. The answer must follow the current bytes. The icon and the DTO stay as they are.

The icon of a link type is exposed as `public byte[] Icon { get; }`, and its documentation says only that it is an image in the form of a byte array. Nothing beside it states which format those bytes are in. A consumer that needs a content type or a file extension has to look into the array on its own, and if several places do that, they can easily disagree about which formats count and what to do with an unknown one. The type that owns the icon is the natural place to answer the question once.

The formats in question all announce themselves in their first bytes, so no decoding is needed. PNG has an eight-byte signature, JPEG starts with FF D8 FF, GIF with the ASCII letters GIF8, BMP with BM, and an ICO file with 00 00 01 00. I keep these as five private static arrays at the top of the class and compare the beginning of the icon with each. The result is an `IconMediaType` string such as image/png, because a MIME type is what an HTTP response wants directly and is easy to map to an extension. A new enum would need its own file and a second mapping for little gain.

The main design question is when to work the value out. The obvious option is to do it once in the constructor and store it like the other fields. But the constructor's comment says that the icon keeps the same byte array reference, and the comment in `ToDto` says that changes to the bytes show in both objects. A stored answer could therefore go stale: if someone overwrites the shared array, the property would still describe the old picture. Computing it in the getter avoids that, and the cost is at most five comparisons of a few bytes each.

I also considered carrying the format in the DTO. That would be a second source of truth for something the bytes already say, and it would touch a data shape that may be stored or sent elsewhere. So `ToDto` keeps returning what it returns now, and I extend its comment to say why the media type is left out. The icon's own documentation gets a line pointing to the new property, since that is where a reader will wonder about the format.

Two examples show the difference. For an icon that begins 89 50 4E 47 0D 0A 1A 0A, a caller today receives the array and no hint of its format; with the new property the same object also answers image/png. For an icon holding only 89 50, the array is again all there is today, and the new property gives null. The comparison takes up to eight bytes from the icon, gets two, and a two-element sequence is not equal to the eight-element signature. That is why the helper needs no separate length check, and an empty array falls out as null in the same way.

A missing icon is a normal case, because a link type need not have a picture. The helper tests for null before it calls `Take`, so all five comparisons are false and the getter returns null. Unknown formats such as SVG or WebP end at the same null. I prefer that to a generic binary type, since null lets the caller choose its own fallback. A caller that must tell "no icon" from "unknown format" can still look at `Icon` itself.

The weakest signature is BMP, with only two bytes: any data that happens to start with 42 4D is reported as image/bmp. Checking the size field in the BMP header would narrow this, but the field is meant to be an image anyway, so I accept the looseness. None of the five signatures is a prefix of another, so the order of the checks does not affect the result. For ICO I use image/x-icon, the name browsers and tools commonly understand.

For existing code this is purely additive. The model builds these objects with `new TechLinkType(item, this)`, and that call keeps its form and its meaning. The property is a member of the class and not of `ITechLinkType`, so code that holds only the interface will not reach it directly. Whether the interface should offer it too probably depends on who implements it, and that still has to be checked. The only new dependency is `System.Linq`, for `SequenceEqual` and `Take`.

A test should pin one icon per format, with a few extra bytes after the signature to prove that only the start matters. It should cover null, an empty array, a truncated PNG signature and unrecognised bytes, all giving null. One more case is worth having because it guards the choice of computing on access: build the object with a PNG array, overwrite the first three bytes with FF D8 FF, and expect the answer to change from image/png to image/jpeg.

@@ -1,5 +1,6 @@
 namespace Welletec.Vertical.Core.Implementations
 {
+    using System.Linq;
     using Welletec.Vertical.Core.DataModels;
 
     /// <summary>
@@ -7,6 +8,13 @@
     /// </summary>
     internal class TechLinkType : ITechLinkType, ITechModelElement
     {
+        // Leading bytes of the image formats that an icon is recognised by.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+        private static readonly byte[] IcoSignature = { 0x00, 0x00, 0x01, 0x00 };
+
         /// <summary>
         /// Copies the data fields. Icon keeps the same byte array reference.
         /// </summary>
@@ -61,6 +69,7 @@
 
         /// <summary>
         /// Изображение в виде массива байт.
+        /// Формат отдельно не хранится, его сообщает <see cref="IconMediaType"/>.
         /// </summary>
         public byte[] Icon { get; }
 
@@ -71,6 +80,7 @@
         public TechLinkTypeDto ToDto()
         {
             // Icon is passed back as the same array, so changes to the bytes show in both objects.
+            // IconMediaType is left out, because it follows from those same bytes.
             return new TechLinkTypeDto
             {
                 Id = Id,
@@ -84,5 +94,50 @@
         }
 
         #endregion
+
+        #region Icon format
+
+        /// <summary>
+        /// MIME-тип изображения, определяемый по первым байтам <see cref="Icon"/> при каждом обращении.
+        /// Равен null, если изображения нет или его формат не распознан.
+        /// </summary>
+        public string IconMediaType
+        {
+            get
+            {
+                if (StartsWith(Icon, PngSignature))
+                {
+                    return "image/png";
+                }
+                if (StartsWith(Icon, JpegSignature))
+                {
+                    return "image/jpeg";
+                }
+                if (StartsWith(Icon, GifSignature))
+                {
+                    return "image/gif";
+                }
+                if (StartsWith(Icon, BmpSignature))
+                {
+                    return "image/bmp";
+                }
+                if (StartsWith(Icon, IcoSignature))
+                {
+                    return "image/x-icon";
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, что изображение задано и начинается с указанной сигнатуры.
+        /// </summary>
+        private static bool StartsWith(byte[] icon, byte[] signature)
+        {
+            return icon != null && signature.SequenceEqual(icon.Take(signature.Length));
+        }
+
+        #endregion
     }
 }
